The string wildcard matching only knows one wildcard, which stands for any run of characters. There is no way to say "exactly one character here", the way SQL LIKE uses '_'. So a pattern cannot require a fixed length or position, such as a three-letter code that starts with "ab". Callers should be able to name a second wildcard that matches exactly one character. Existing calls must keep matching as they do now.

Today every `Like` overload ends up in `LikeInternal`, which builds its regular expression with `pattern.Replace(wildcard.ToString(), ".*")` wrapped in `^...$`. Only that one character is translated. Everything else goes into the regex untouched, so the only way to ask for a single arbitrary character is to write a raw '.' in the pattern and rely on the characters not being escaped. That trick breaks once someone wants '.' to be literal. It also means the pattern is no longer written in terms of the wildcard the caller chose.

I want two new public overloads of `Like`. One takes a wildcard plus a `singleCharWildcard`, and the other also takes `RegexOptions`, mirroring the two overloads that already exist. `LikeInternal` gains a nullable `char? singleCharWildcard` next to the nullable options, and the existing overloads pass null for it. Building the pattern with chained `Replace` calls is fragile here. If the single-character wildcard were '*', a second replace would damage the ".*" the first one produced, and the result would depend on the order of the replaces. So I translate the pattern in one pass with a `StringBuilder`, which is already imported. Each character of the pattern becomes ".*" if it is the wildcard, "." if it is the single-character wildcard, and otherwise is copied unchanged. For a null `singleCharWildcard` this gives exactly the string the old `Replace` plus `String.Format` gave, so existing callers see identical regexes.

The two wildcards must differ, because otherwise one character would mean two things. I reject that case at the top of `LikeInternal` with an `ArgumentException` naming `singleCharWildcard`. The check only fires when a single-character wildcard was supplied, so the old overloads can never reach it. It runs before the null handling, so a bad pair of wildcards is reported even when text or pattern is null. That seems right for an argument error. Overload resolution stays unambiguous: a char argument has no implicit conversion to `RegexOptions`, and an int constant does not convert implicitly to char. The comment above the regex construction says only the wildcard is translated, so I rewrite it to describe both wildcards.

For example, take `"abc".Like("ab_", '%', '_')`. The pattern becomes "^ab.$" and the call returns true. `"ab".Like("ab_", '%', '_')` and `"abcd".Like("ab_", '%', '_')` both return false. With the present code, `"abc".Like("ab_")` builds "^ab_$" and returns false, and it still does, because that overload passes no single-character wildcard. `"abc".Like("a%")` still becomes "^a.*$" and returns true.

Tests should pin down three things. The new overloads must give the results above, and `RegexOptions.IgnoreCase` must combine with the single wildcard, so `"ABC".Like("ab_", '%', '_', RegexOptions.IgnoreCase)` returns true. Passing the same character for both wildcards must throw `ArgumentException`. The old overloads must keep their null semantics and their results for patterns that contain '_'.

@@ -32,7 +32,7 @@
         /// </summary>
         public static bool Like(this string text, string pattern, char wildcard)
         {
-            return LikeInternal(text, pattern, wildcard, null);
+            return LikeInternal(text, pattern, wildcard, null, null);
         }
 
         /// <summary>
@@ -40,11 +40,33 @@
         /// </summary>
         public static bool Like(this string text, string pattern, char wildcard, RegexOptions options)
         {
-            return LikeInternal(text, pattern, wildcard, options);
+            return LikeInternal(text, pattern, wildcard, null, options);
         }
 
-        static bool LikeInternal(this string text, string pattern, char wildcard, RegexOptions? options)
+        /// <summary>
+        /// Returns true if the text matches the given pattern string using the selected wildcard
+        /// and a second wildcard that stands for exactly one character
+        /// </summary>
+        public static bool Like(this string text, string pattern, char wildcard, char singleCharWildcard)
         {
+            return LikeInternal(text, pattern, wildcard, singleCharWildcard, null);
+        }
+
+        /// <summary>
+        /// Returns true if the text matches the given pattern string using the selected wildcard
+        /// and a second wildcard that stands for exactly one character
+        /// </summary>
+        public static bool Like(this string text, string pattern, char wildcard, char singleCharWildcard, RegexOptions options)
+        {
+            return LikeInternal(text, pattern, wildcard, singleCharWildcard, options);
+        }
+
+        static bool LikeInternal(this string text, string pattern, char wildcard, char? singleCharWildcard, RegexOptions? options)
+        {
+            // A character cannot be both wildcards at once.
+            if (singleCharWildcard.HasValue && singleCharWildcard.Value == wildcard)
+                throw new ArgumentException("The single-character wildcard must differ from the wildcard.", "singleCharWildcard");
+
             bool result = false;
 
             // Two nulls match and a single null never matches; the regular expression is built
@@ -54,10 +76,20 @@
                 result = false;
             else if (!result)
             {
-                // Only the wildcard is translated, so "ab%" becomes "^ab.*$" and matches both "ab"
-                // and "abc". Other characters are not escaped, so a '.' or '(' in the pattern acts
-                // as regex syntax. Without options the match is case-sensitive.
-                string regexPattern = String.Format("^{0}$", pattern.Replace(wildcard.ToString(), ".*"));
+                // Only the wildcards are translated: the wildcard becomes ".*" and the optional
+                // single-character wildcard becomes ".", so "ab%" becomes "^ab.*$" (matching "ab"
+                // and "abc") and "ab_" with '_' becomes "^ab.$" (matching "abc" but not "ab").
+                // Other characters are not escaped, so a '.' or '(' in the pattern acts as regex
+                // syntax. Without options the match is case-sensitive.
+                StringBuilder regexBuilder = new StringBuilder("^");
+                foreach (char c in pattern)
+                {
+                    if (c == wildcard) regexBuilder.Append(".*");
+                    else if (singleCharWildcard.HasValue && c == singleCharWildcard.Value) regexBuilder.Append('.');
+                    else regexBuilder.Append(c);
+                }
+                regexBuilder.Append('$');
+                string regexPattern = regexBuilder.ToString();
                 if (options == null) result = Regex.IsMatch(text, regexPattern);
                 else result = Regex.IsMatch(text, regexPattern, options.Value);
             }
